When a tradable pairs request or response arrives without one of its integer elements, the member silently reads as 0. That is the same value a sender gets by really writing 0. Zero is a perfectly good number of decimals, so code that formats amounts or rates cannot tell "no decimals" from "nobody said". The same goes for the entity id in the request and for the spot factor.

Consumers should be able to tell, for each of the five integer members, whether a value was actually supplied. Existing reads must keep returning 0 when it was not, and the wire format must stay as it is.

All five integer members here, EntityID on the request and Ccy1AmountDecimal, Ccy2AmountDecimal, RateDecimal and FX_Spot_Factor on the response, are plain auto-properties of type long. The comments above them admit the consequence: an absent element reads as 0. A long has no spare value for "not there", so the information is lost as soon as the object has been built, and no code downstream can recover it.

That matters most for the decimal settings, because 0 is a meaningful answer there. A currency quoted in whole units has zero decimals, and a consumer that rounds to RateDecimal does the right thing with a real 0 and the wrong thing with a missing one. For FX_Spot_Factor and EntityID a zero is probably never intended, but a consumer still has to guess whether the sender wrote it or left it out, and the two call for different handling.

The obvious move is to turn the members into long?. I reject it because it changes the public type: an assignment such as a long local taken from RateDecimal stops compiling, and the published contract would describe a nillable element where it now describes a plain integer. Marking the members as required on the DataMember attribute is no better. It would make the reader refuse messages that it accepts today, and it would alter the schema too. Suppressing default values on output only affects writing, and it would drop genuine zeros, which makes the ambiguity worse.

So I keep the public properties as long, with their names and Order values, and move the storage to a private nullable field behind each one. The getter returns the field or 0, and the setter stores whatever it is given. Beside each property goes a read-only bool, HasEntityID, HasRateDecimal and so on, that reports whether the field holds anything. I prefer this to a separate flag per member because there is only one piece of state: the value and the answer to "was it supplied" cannot drift apart.

Take a response item that carries RateDecimal as 0 and another that omits it. Under the present lines both give RateDecimal equal to 0 and nothing else to look at. Under the new lines both still give 0, but HasRateDecimal is true for the first, since the deserializer calls the setter, and false for the second, since it never does. A request with EntityID 4711 reads 4711 before and after, and HasEntityID is true.

The data contract serializer creates objects without running constructors or field initializers, so any scheme that depends on an initial value set in code would be fragile. A nullable field starts out as null in any case, which is exactly the state I want for "absent", so no initializer or deserialization callback is needed. An object built by hand behaves the same way: the Has property is false until somebody assigns the member, and assigning 0 explicitly counts as supplying it.

On the wire nothing should move. The new bools and the private fields carry no DataMember attribute, so the data contract serializer leaves them out, and the XML serializer skips properties without a setter as well as private fields. I deliberately avoid names ending in Specified, because the XML serializer treats that suffix as an instruction to omit the matching element. A serializer that ignores these attributes and dumps every readable property would show the extra bools; whether anything in the program does that still has to be checked.

There are limits worth stating. An unset member is still written out as 0, as it is now, so an object that is read with a gap and then sent on arrives with an explicit zero, and the next reader sees it as supplied. Fixing that would change the output, which I leave alone. Also, a client that generates its own proxy classes from the service description will not get the Has properties, because they are not part of the contract; only code using these classes directly benefits. The two comments describing the zero default stay true in substance, but they need to point at the way to tell the cases apart.

A test should deserialize an item with each integer element present as 0, present as a non-zero value, and missing, and check both the number and the matching Has property. Missing one element at a time is worth the effort, since the five accessors are near copies and a field wired to the wrong property is the likely slip. A second test should serialize a fresh object of each class and confirm that the integers still appear as 0 in the same sequence, with no additional elements.

@@ -25,10 +25,19 @@
         public string ProductCode { get; set; }
 
         /// <summary>
-        /// A missing EntityID element deserializes to 0, and a missing string member to null.
+        /// A missing EntityID element reads as 0, and a missing string member as null.
+        /// HasEntityID tells a missing EntityID from one that was supplied as 0.
         /// </summary>
         [DataMember(Order = 4)]
-        public long EntityID { get; set; }       
+        public long EntityID
+        {
+            get { return entityID ?? 0; }
+            set { entityID = value; }
+        }
+
+        public bool HasEntityID { get { return entityID.HasValue; } }
+
+        private long? entityID;
        
         #endregion Properties
     }
@@ -60,19 +69,52 @@
 
         /// <summary>
         /// These four members are 64-bit integers, so an absent element reads as 0 rather than
-        /// null.
+        /// null. The matching Has property is false until the member is deserialized or assigned,
+        /// and is not part of the data contract.
         /// </summary>
         [DataMember(Order = 7)]
-        public long Ccy1AmountDecimal { get; set; }
+        public long Ccy1AmountDecimal
+        {
+            get { return ccy1AmountDecimal ?? 0; }
+            set { ccy1AmountDecimal = value; }
+        }
+
+        public bool HasCcy1AmountDecimal { get { return ccy1AmountDecimal.HasValue; } }
+
+        private long? ccy1AmountDecimal;
 
         [DataMember(Order = 8)]
-        public long Ccy2AmountDecimal { get; set; }
+        public long Ccy2AmountDecimal
+        {
+            get { return ccy2AmountDecimal ?? 0; }
+            set { ccy2AmountDecimal = value; }
+        }
+
+        public bool HasCcy2AmountDecimal { get { return ccy2AmountDecimal.HasValue; } }
+
+        private long? ccy2AmountDecimal;
 
         [DataMember(Order = 9)]
-        public long RateDecimal { get; set; }
+        public long RateDecimal
+        {
+            get { return rateDecimal ?? 0; }
+            set { rateDecimal = value; }
+        }
+
+        public bool HasRateDecimal { get { return rateDecimal.HasValue; } }
+
+        private long? rateDecimal;
 
         [DataMember(Order = 10)]
-        public long FX_Spot_Factor { get; set; }       
+        public long FX_Spot_Factor
+        {
+            get { return fxSpotFactor ?? 0; }
+            set { fxSpotFactor = value; }
+        }
+
+        public bool HasFX_Spot_Factor { get { return fxSpotFactor.HasValue; } }
+
+        private long? fxSpotFactor;
 
         #endregion Properties
     }
